Today the storage overflow alert can only be switched off by giving up the maximum size. An alert threshold of zero makes it fire constantly, even for empty storage. Administrators should be able to keep a size limit and set the threshold to zero for no alerts.

The overflow check returns true when `maxSize` is positive and `logSizeInMB` is at least `maxSize` times `AlertThreshold` divided by 100. Only the maximum acts as an off switch. The threshold gets no such treatment: zero makes the right-hand side zero, and a measured size is never below that, so the answer is always true. Someone who enters zero most likely means no alerts and gets a permanent one. Setting the maximum to zero instead does silence the alert, but it throws away a limit that other parts of the program probably still read or display.

I want zero or less to mean off for the threshold, the same convention the maximum already follows. A separate on/off setting would be more explicit, but it needs a new stored value and probably a settings screen, whereas the existing number already has a value with no useful meaning. Negative thresholds belong in the same rule, since they also give a limit of zero or below. I keep the maximum check first and read `AlertThreshold` only after it passes, so with no maximum the threshold is still never read, as now.

With a maximum of 100 and a threshold of 0, a storage of 5 MB is compared with 0 and returns true today; it will return false. With a maximum of 100 and a threshold of 80, the limit is 80 both before and after, so 80 MB returns true and 79 MB returns false. The integer division stays: a maximum of 10 with a threshold of 85 still gives 8. A very small maximum can therefore still truncate to a limit of zero with a positive threshold, which is a separate rounding question I leave alone.

Tests should pin down a threshold of 0 and a negative one returning false with a positive maximum, both for empty and for well-filled storage. They should also cover the exact boundary at 80 of 100, and a maximum of zero with a positive threshold. The summary comment at the top needs to mention the off values, because administrators' expectations rest on them.

@@ -3,7 +3,8 @@
  * target, and archives old security logs. The storage type selects both the size limit from the
  * security logs settings group and the measurer taken from the injected collection, and any other
  * type throws. IsComingLogOverflowAsync combines the two: it divides the measured size by 1024
- * twice and compares the result, as megabytes, with a configured percentage of the maximum.
+ * twice and compares the result, as megabytes, with a configured percentage of the maximum; a
+ * maximum or a percentage of zero or less turns that alert off.
  * ArchiveSecurityLogs picks an archiving strategy by type and passes it the configured folder and
  * lifetime, logging failures instead of throwing them.
  */
@@ -83,10 +84,22 @@
 		// Two divisions by 1024 turn the measured value into megabytes, e.g. 52,428,800 becomes
 		// 50.
 		logSizeInMB = logSizeInMB / 1024 / 1024;
-		// A maximum of zero or less turns the alert off. The threshold is a percentage applied
-		// with integer math: a max of 100 and a threshold of 80 gives 100*80/100 = 80, so 80 MB or
-		// more returns true; the division truncates, so a max of 10 and a threshold of 85 gives 8.
-		return maxSize > 0 && logSizeInMB >= maxSize * securityAuditSettings.AlertThreshold.GetValue<int>() / 100;
+		// A maximum of zero or less turns the alert off.
+		if (maxSize <= 0)
+		{
+			return false;
+		}
+		// A threshold of zero or less turns it off too, so that a maximum can stay configured
+		// without alerts; compared as a percentage, it would be reached even by an empty storage.
+		int alertThreshold = securityAuditSettings.AlertThreshold.GetValue<int>();
+		if (alertThreshold <= 0)
+		{
+			return false;
+		}
+		// The threshold is a percentage applied with integer math: a max of 100 and a threshold of
+		// 80 gives 100*80/100 = 80, so 80 MB or more returns true; the division truncates, so a
+		// max of 10 and a threshold of 85 gives 8.
+		return logSizeInMB >= maxSize * alertThreshold / 100;
 	}
 
 	public async Task<int> GetMaxSizeAsync(LogStorageType storageLogType, CancellationToken cancellationToken = default(CancellationToken))
